Two mistakes in how a day cell is set up are reported badly. If one of the three day template resources exists but is not a DataTemplate, the selector quietly returns null and the cell renders wrongly with no hint of the cause. That should fail at once with an error naming the resource key and what was found there. Also, when the first-available flag changes on a day whose container is not a ContentPresenter, an InvalidCastException is thrown into whatever code changed the day. Such a container should simply keep its current template.

SelectTemplate picks one of three resource keys for a day and looks each up with FindResource followed by `as DataTemplate`. That pairing treats the two ways a lookup can go wrong very differently. If nothing is stored under the key, FindResource throws and names the key, which is useful. If something is stored there but it is a Style, a ControlTemplate or a plain object, the `as` turns it into null and the method returns that null as if it were an ordinary answer. WPF takes a null from a selector to mean that no template was chosen, so the cell probably falls back to default content rendering, and whoever looks at the calendar has nothing that points at the resource dictionary.

The second weakness is in the change handler. When IsFirstAvailableOfTheMonth changes, it unsubscribes and then does a hard cast of `container` to ContentPresenter. The method only receives a DependencyObject and only tries it as a FrameworkElement, so nothing in the signature promises a presenter. With another kind of element, the initial selection works, and the cast fails later, synchronously, inside the PropertyChanged notification. The exception then surfaces in the code that updated the day, which has no connection with templates and cannot do anything sensible about it.

For the lookups I want one private helper, FindDayTemplate, used by all three branches, because the check and its message are identical and only the key differs. It keeps calling FindResource, so a missing key fails exactly as it does today. I considered TryFindResource with a message of my own for both cases, but that would replace an exception that already names the key and gain nothing. For a value that is not a DataTemplate the helper throws InvalidOperationException with the key and the full type name of what it found. A resource can also be an explicit null, so the message says null in that case instead of failing on GetType.

Take an ordinary day where "OrdinaryDayTemplate" is mistakenly declared as a Style. Today FindResource returns the Style, the `as` gives null, and SelectTemplate returns null. With the helper, the same day produces an InvalidOperationException reading "The resource 'OrdinaryDayTemplate' used for a day cell must be a DataTemplate, but it is System.Windows.Style." Correctly declared templates come back as the same objects as before, and the order of the branches is untouched, so placeholder days still win over the first-available flag.

For the handler I use `as` and return when the container is not a presenter. Throwing a clearer exception there would still land in the wrong place, and refusing such a container at selection time would break a use that works until the flag changes. The cost is that the cell keeps its earlier template after the flag changes, since there is no ContentTemplateSelector on a presenter to reset. I think that is acceptable, and the comment should say so. For example, with a Border as container and the flag going from false to true, the cast throws InvalidCastException today; afterwards the handler has unsubscribed and simply returns. A real ContentPresenter still has its selector cleared and restored.

The new failure is something a caller of SelectTemplate can notice, so its documentation should carry an exception entry. InvalidOperationException needs the System namespace, which means one more using directive. The helper stays private and static, as it needs nothing from the selector instance, and the public signature does not move.

Tests should pin down each key with a non-template value, checking that the message contains both the key and the type name, plus one resource that is null. A missing key should still give the exception FindResource raises. For the handler, a day attached to a non-presenter element should accept a change of IsFirstAvailableOfTheMonth without throwing, while a presenter should end up with the selector assigned again. These need an STA thread because they create WPF elements.

@@ -4,6 +4,7 @@
  * after the cell is built. To handle that, the selector subscribes to the day's PropertyChanged
  * and forces the ContentPresenter to select again when that property changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
         /// <param name="item"></param>
         /// <param name="container"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The resource for the day's template exists but is not a DataTemplate.
+        /// </exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -36,7 +40,11 @@
                     if (args.PropertyName == "IsFirstAvailableOfTheMonth")
                     {
                         dayInfo.PropertyChanged -= handler;
-                        ContentPresenter presenter = (ContentPresenter)container;
+                        // Only a ContentPresenter can select again; any other container keeps the
+                        // template it has, rather than throwing into the code that changed the day.
+                        ContentPresenter presenter = container as ContentPresenter;
+                        if (presenter == null)
+                            return;
                         // Clearing and then restoring the selector makes the presenter run
                         // selection again, since assigning the same value alone raises no change.
                         presenter.ContentTemplateSelector = null;
@@ -47,15 +55,36 @@
                 // Placeholder days take priority over the first-available flag.
                 if (dayInfo.FakePastOrFutureDayImage != PastOrFutureImage.NotPastOrFutureDay)
                 {
-                    return element.FindResource("PastOrFutureDayTemplate") as DataTemplate;
+                    return FindDayTemplate(element, "PastOrFutureDayTemplate");
                 }
                 else if (dayInfo.IsFirstAvailableOfTheMonth)
-                    return element.FindResource("FirstAvailableOfTheMonthDayTemplate") as DataTemplate;
+                    return FindDayTemplate(element, "FirstAvailableOfTheMonthDayTemplate");
                 else
-                    return element.FindResource("OrdinaryDayTemplate") as DataTemplate;
+                    return FindDayTemplate(element, "OrdinaryDayTemplate");
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Finds the day template stored under the given key, looking upwards from the cell.
+        /// </summary>
+        /// <param name="element">The container of the day cell.</param>
+        /// <param name="resourceKey">The key of the template.</param>
+        /// <returns>The template, never null.</returns>
+        private static DataTemplate FindDayTemplate(FrameworkElement element, string resourceKey)
+        {
+            // FindResource itself throws, naming the key, when nothing is stored under it.
+            object resource = element.FindResource(resourceKey);
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' used for a day cell must be a DataTemplate, but it is {1}.",
+                    resourceKey,
+                    resource == null ? "null" : resource.GetType().FullName));
+            }
+            return template;
+        }
     }
 }
